When building N11 listing items, one image that is blank or not https keeps the whole product off the list, even if all its other images are fine. The same happens to a variant that has its own images. Sellers lose sellable listings over a single bad picture.

Please list such products and variants with their https images only, in the original order and numbered from zero without gaps. A product with no https image at all is still skipped, as is a variant whose own images include none; that variant must not borrow the product's pictures.

The https requirement is applied today as an all-or-nothing test. At product level, `allHttps` is computed with `All` over `productImages`, so one entry that is blank or starts with anything other than https makes it false, `SkipImageNotHttps` goes up by one and the loop moves on. The variant branch does the same with `variantAllHttps`. The rule itself is reasonable if N11 only accepts https images, which the check suggests. What is out of proportion is the consequence: the entry is the problem, yet the whole listing is dropped.

Take a product with three image entries, the first plain http and the other two https. Under the present lines `allHttps` is false, the counter rises by one and no item is produced. With the new lines `httpsImages` holds two entries, the product carries on, and if it has no variants its item gets those two images with `Order` 0 and 1. A product whose three entries are all https gets the same three images with orders 0, 1 and 2 both before and after. A product whose only entry is plain http ends up with an empty list and is still counted under `SkipImageNotHttps`.

I considered rewriting http addresses to https instead of leaving them out. That would keep more pictures, but it assumes the image host serves the same file over https, and nothing in this code verifies that. A guessed address that fails on the marketplace side is worse than a missing picture. Selecting from what the supplier actually provides needs no such assumption, so I keep the existing predicate as it is, including its case-insensitive comparison, and use it to filter rather than to judge the whole set.

Variants need a little more thought. Today a variant without images of its own takes `productImages`, and one with its own images has them checked separately. After filtering, a variant may have had images of which none survive. I could treat that as having no images and fall back to the product's, but the product pictures may show a different colour or model, and the present code skips that variant. So I decide on the fallback from the unfiltered list, through `variantHasOwnImages`, and only then filter. A variant with one http and one https image of its own is listed with the https one; a variant whose single image is http stays skipped.

The fallback has to point at `httpsImages` and no longer at `productImages`. Until now the raw product list was safe to reuse because any bad entry had already ended the iteration. Once mixed lists are allowed through, reusing the raw list would carry the http entries straight into the variant items. The separate `SkipNoImages` test in the variant branch becomes redundant: the product list is known to be non-empty at that point, so an empty result can only come from a variant's own images lacking https, which belongs under `SkipImageNotHttps`.

The simple-product branch has the same trap. Its loop walks `productImages`, skips only blank entries and uses the raw index as `Order`. Left alone, it would send http addresses and could leave holes in the numbering. Walking `httpsImages` solves both, and the blank test inside the loop has nothing left to do. One visible consequence is that when the first picture is unusable, the next https one takes order 0 and probably becomes the cover image. That seems acceptable next to not being listed at all.

Since the selection is needed at product and variant level, I put the predicate in one small private static method that takes an `IEnumerable<string>` and returns a `List<string>`. That keeps the two levels from drifting apart. The builder's signature does not change, so the call that awaits `BuildN11SkuListForTedarikciAsync` compiles as it is; it simply may receive more items than before, and `SkipImageNotHttps` comes to mean that no usable image was left.

Tests should pin down a mixed product list with the bad entry first, checking both the surviving addresses and the orders 0 and 1, and a blank entry between two good ones. They should also cover a product with only http images, which yields nothing and counts once. For variants I want three cases: mixed own images, only http own images with good product images, which must stay skipped, and no own images with a mixed product list, where no http address may reach the item.

@@ -242,8 +242,10 @@
                         continue;
                     }
 
-                    bool allHttps = productImages.All(x => !string.IsNullOrWhiteSpace(x) && x.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
-                    if (!allHttps)
+                    // Blank and non-https entries are left out and the product goes on with the
+                    // rest. Only a product with no https image at all is skipped.
+                    List<string> httpsImages = N11HttpsResimleriSec(productImages);
+                    if (httpsImages.Count == 0)
                     {
                         counters.SkipImageNotHttps++;
                         continue;
@@ -474,23 +476,17 @@
                                 variantListPrice = variantSalePrice;
                             }
 
-                            // A variant with no images of its own uses the product images, which
-                            // were already checked. Variant-specific images are still checked for
-                            // https below.
-                            var variantImages = await GetVariantImagesAsync(conn, tedarikci, urunKodu, v.barkod);
-                            if (variantImages == null || variantImages.Count == 0)
-                            {
-                                variantImages = productImages;
-                            }
-
-                            if (variantImages == null || variantImages.Count == 0)
-                            {
-                                counters.SkipNoImages++;
-                                continue;
-                            }
-
-                            bool variantAllHttps = variantImages.All(x => !string.IsNullOrWhiteSpace(x) && x.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
-                            if (!variantAllHttps)
+                            // A variant with no images of its own uses the product's https images.
+                            // A variant that has its own images keeps only the https ones, and is
+                            // skipped when none is left, because the product images may show a
+                            // different variant.
+                            var variantOwnImages = await GetVariantImagesAsync(conn, tedarikci, urunKodu, v.barkod);
+                            bool variantHasOwnImages = variantOwnImages != null && variantOwnImages.Count > 0;
+                            List<string> variantImages = variantHasOwnImages
+                                ? N11HttpsResimleriSec(variantOwnImages!)
+                                : httpsImages;
+
+                            if (variantImages.Count == 0)
                             {
                                 counters.SkipImageNotHttps++;
                                 continue;
@@ -638,8 +634,8 @@
                                 }
                             }
 
-                            // Image order is the zero-based position in the list. All entries are
-                            // non-blank here because the https check has already passed.
+                            // Image order is the zero-based position among the kept https images,
+                            // so the numbering has no gaps.
                             var skuImages = new List<N11ImageItem>();
                             for (int i = 0; i < variantImages.Count; i++)
                             {
@@ -720,19 +716,15 @@
                             });
                         }
 
-                        // Blank URLs are skipped but keep their index as Order. Since the https
-                        // check rejects blanks, the order is contiguous in practice.
+                        // Only the kept https images are sent, numbered from zero without gaps.
                         var images = new List<N11ImageItem>();
-                        for (int i = 0; i < productImages.Count; i++)
-                        {
-                            if (!string.IsNullOrWhiteSpace(productImages[i]))
-                            {
-                                images.Add(new N11ImageItem
-                                {
-                                    Url = productImages[i],
-                                    Order = i
-                                });
-                            }
+                        for (int i = 0; i < httpsImages.Count; i++)
+                        {
+                            images.Add(new N11ImageItem
+                            {
+                                Url = httpsImages[i],
+                                Order = i
+                            });
                         }
 
                         // The quantity, prices and codes come from the product-level values
@@ -784,6 +776,17 @@
             return skuList;
         }
 
+        /// <summary>
+        /// Returns the https image addresses in their given order. Blank entries and entries that
+        /// do not start with https are left out, so the result can be empty.
+        /// </summary>
+        private static List<string> N11HttpsResimleriSec(IEnumerable<string> resimler)
+        {
+            return resimler
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         #endregion
     }
 }
